Claustrophobic Delusion should make every non-hero target immune to damage unless it has the lowest HP among non-hero targets. Today the real resolution trusts whatever answer the last preview left behind. If that answer was worked out for a different target, the wrong target is blocked or hurt. If no answer is left, the damage always goes through. An answer should count only for the target it was worked out for. When the target being hit has none, the lowest-HP rule should be applied on the spot, even if that means settling a tie then.

The response works in two passes. In pretend mode it asks DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints about dd.Target and turns the result into PerformImmune. In the real pass it skips that question, reads PerformImmune, calls ImmuneToDamage if the value is true, and then sets the field back to null. That is sound only as long as a real pass is always preceded by a preview for exactly the same target, with nothing else happening in between.

Nothing in the code enforces that pairing. PerformImmune is a bare nullable bool with no record of whom it is about. The real pass reads it whether it was computed for the target now being hit or for some other card. It also treats null, which the field's own comment describes as "not yet decided", as permission for the damage to land. So there are two faults with one cause: an answer can reach the wrong target, and a missing answer becomes a silent yes.

Take two non-hero targets, A at 12 HP and B at 5 HP, with B the lowest. Damage to A is previewed, the stored result is false, and PerformImmune becomes true. Suppose the damage then lands on B instead, say because it is redirected, with no fresh preview. Under the present lines the real pass reads true and makes B immune, although B is the one target that should be hurt. With the target remembered beside the answer, B does not match A, so the check runs for B, stores true, PerformImmune becomes false and the damage lands.

The second fault shows with the same cards. Damage to A is previewed and gives true. Before it resolves, a reaction deals damage to B, which is previewed as false and resolves, clearing the field. When A's damage finally resolves, PerformImmune is null, performImmune is null, and A takes damage at 12 HP while B was lower. Under the new lines the lookup for A returns null, the check runs during the real pass, and A becomes immune as the card intends.

The fix is therefore to keep the target in a private field next to PerformImmune, and to go through a small lookup, GetImmunityAnswerFor, that returns the answer only when the remembered target is the one being hit. The check then runs in pretend mode as before, and also outside it when the lookup comes back null. Reading the answer goes through the same lookup, so there is no path where a value made for one card is applied to another.

I considered simply running the check on every real pass and dropping the stored answer. That would be correct about HP, but the storage probably exists for ties: when several targets share the lowest HP, the engine most likely has to ask the players, and asking once in the preview and again in the real pass would be annoying and could give two different answers. Keeping the preview's answer when it fits avoids that. The fallback can still ask during the real pass, but only where today nobody would have been asked and the rule would have been skipped or misapplied.

I also considered keying on the DealDamageAction itself instead of its target. That is stricter, but it depends on the engine handing the same action object to the preview and to the real resolution. That is probably so, but it would have to be checked, and if it were wrong every tie would be asked twice. The target is what the check is about, and dd.Target is already what the response passes to it. A dictionary holding one answer per target is another option, but entries for damage that never resolves would linger, and HP can move in the meantime. One slot plus a recheck is simpler.

There is a limit to accept. If a preview for A is followed by nothing, and A is later hit for real with no preview at all, the old answer for A still matches. In the ordinary flow the preview for the new damage overwrites it first, so I leave that case alone rather than build an expiry scheme around it.

Both fields have to be written together and cleared together, or the lookup would pair a value with the wrong card. PerformImmune stays public with its three states and its name. Code elsewhere that sets it directly, without going through the response, would no longer steer the outcome, because no target is recorded with it. That seems unlikely to exist, but a search is worth doing. The comments that say the check runs only in pretend mode, and that a null lets the damage through, stop being true and need rewording.

Tests should pin the ordinary preview-then-resolve case for both the lowest and a higher target, so that nothing shifts there. Beyond that, they should redirect damage from A to B and expect B to lose HP, and interleave damage to B between A's preview and its resolution and expect A to keep its 12 HP. A tied-lowest case should confirm that a matching preview still leads to a single question.

@@ -1,7 +1,8 @@
 /*
  * Makes non-hero targets immune to damage unless they hold the lowest HP among non-hero targets.
- * The lowest-HP check runs only in the engine's pretend mode. Its answer is kept in PerformImmune,
- * which the real resolution of the same damage then reads and clears.
+ * The lowest-HP check normally runs in the engine's pretend mode. Its answer is kept in PerformImmune
+ * together with the target it was made for, and the real resolution of damage to that target then
+ * reads and clears both. If no answer is held for the target, the real resolution runs the check itself.
  */
 using System;
 using Handelabra;
@@ -30,6 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored answer only if it was worked out for the given target. An answer that
+        /// belongs to another target counts as not yet decided.
+        /// </summary>
+        private bool? GetImmunityAnswerFor(Card target)
+        {
+            if (this._performImmuneTarget != target)
+            {
+                return null;
+            }
+            return this.PerformImmune;
+        }
+
         public override void AddTriggers()
         {
             // Whenever a non-hero target would be dealt damage, it is immune to that damage unless it has the lowest HP.
@@ -39,9 +53,11 @@
         protected IEnumerator MaybeImmuneToDamageResponse(DealDamageAction dd)
         {
             Card target = dd.Target;
-            // The lowest-HP test runs only here. Outside pretend mode, PerformImmune is whatever
-            // the pretend pass left behind, and if it is still null the damage goes through.
-            if (this.GameController.PretendMode)
+            // The lowest-HP test runs only here. A pretend pass always computes a new answer.
+            // The real pass reuses that answer when it was made for this target, so that ties
+            // are not settled twice. Otherwise (the damage was redirected, or other damage came
+            // in between) it has to run the test itself.
+            if (this.GameController.PretendMode || this.GetImmunityAnswerFor(target) == null)
             {
                 List<bool> storedResults = new List<bool>();
                 IEnumerator coroutine4 = this.DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(target, false, (Card card) => !card.IsHero, dd, storedResults);
@@ -57,8 +73,10 @@
                 // target is not the lowest. An empty result list gives false, and the damage is
                 // allowed.
                 this.PerformImmune = new bool?(storedResults.Count<bool>() > 0 && !storedResults.First<bool>());
+                // Remember whom the answer is about, so it is never applied to another target.
+                this._performImmuneTarget = target;
             }
-            bool? performImmune = this.PerformImmune;
+            bool? performImmune = this.GetImmunityAnswerFor(target);
             if (performImmune != null && performImmune.Value)
             {
                 IEnumerator coroutine7 = base.ImmuneToDamage(dd, false, null);
@@ -71,19 +89,26 @@
                     this.GameController.ExhaustCoroutine(coroutine7);
                 }
             }
-            // Clearing PerformImmune after the real pass makes each new damage event compute a
-            // fresh answer instead of reusing a stale one.
+            // Clearing the answer and its target after the real pass makes each new damage event
+            // compute a fresh answer instead of reusing a stale one.
             if (!base.GameController.PretendMode)
             {
                 this.PerformImmune = null;
+                this._performImmuneTarget = null;
             }
             yield break;
         }
 
         /// <summary>
         /// PerformImmune has three states: null means not yet decided, true means block the damage,
-        /// and false means allow it.
+        /// and false means allow it. The value holds only for the target in _performImmuneTarget.
         /// </summary>
         public bool? PerformImmune;
+
+        /// <summary>
+        /// The target that PerformImmune was worked out for, or null when no answer is held.
+        /// Always set and cleared together with PerformImmune.
+        /// </summary>
+        private Card _performImmuneTarget;
     }
 }
